A purchase request detail row hands back its line number, quantities, dimensions and creation date only as plain objects. Every caller therefore has to test for DBNull, guess the exact column type before casting, and turn a missing value back into DBNull when it writes one. A wrong guess or a forgotten test fails at run time. Let callers read these values as nullable numbers and dates, write back those that the detail owns, and get the difference between the current and old quantity. Existing properties must keep behaving exactly as they do now.

The row class is described as giving typed access to a detail row, but the types stop at the column names. The comment at the top of the properties says it plainly: every property is typed object, a DBNull comes back unchanged, and callers must test for DBNull or cast the value themselves. For an identifier that is only passed along, this is harmless. For a quantity or a length that goes into arithmetic, it moves the same small conversion into every place that uses the row.

That conversion is easy to get wrong in two ways. Suppose PUD_QTY holds DBNull and a caller writes (decimal)row.PUD_QTY: the unboxing throws an InvalidCastException. Suppose instead that PUD_QTY holds a boxed int with the value 12: the same cast throws the same exception, because C# only unboxes to the exact type. The caller needs to know both whether the column is nullable and which numeric type the database returned, and nothing in the signature says either.

With the new methods both cases become ordinary. GetQuantity passes the property value to ToNullableDecimal, which returns null for DBNull and otherwise calls Convert.ToDecimal. The first row gives null and the second gives 12 as a decimal. The return type decimal? tells the caller at compile time that an empty value is possible.

I could change the existing properties from object to decimal? or int?, which would look tidier. That would break any caller that compares the result with DBNull.Value, assigns DBNull.Value, or casts to the type it already knows. So the object properties stay exactly as they are, and the typed access sits beside them.

I also choose methods over further properties. A grid or list that is bound to these rows may create its columns from the public properties, and a second quantity property would then probably appear on screen without anyone asking for it. Methods avoid that. They also signal that a conversion takes place, and a conversion can fail when a column holds something that is not a number.

The set of values follows from what the names and the code support. The quantities, PUD_LENGTH and PUD_WIDTH are read as decimal, since a dimension may well have a fraction. PUD_NUMBER is read as int, because SetDefaultValue already gives it the integer 0. PUR_DATE_CREATION is read as DateTime. I leave the key columns alone: I do not know from this class whether they are integers, strings or something else, and callers mostly need to pass them on unchanged.

Writing has the mirror problem. A caller that holds a decimal? cannot simply assign it to PUD_QTY when it is empty, because a boxed empty nullable is a plain null, while a DataRow expects DBNull for an empty value and rejects null for value-type columns. SetQuantity and the matching setters go through ToColumnValue, which replaces null with DBNull.Value and leaves anything else alone. SetQuantity(null) therefore stores DBNull, and SetQuantity(7.5m) passes the boxed decimal 7.5 to the same PUD_QTY setter that callers use today.

Only the five values that have a writable property get a setter: the number, the two quantities, the length and the width. TotalQuantity and PUR_DATE_CREATION belong to the read-only properties, which exist so that joined or computed columns can be read through this class. Giving them a setter would suggest that the detail owns them, so they only get a getter.

Those two getters also depend on how the read-only properties handle a missing column. They return DBNull.Value when the result set does not include it, so GetTotalQuantity and GetCreationDate return null in that case and do not throw. A missing column and an empty column still look alike through the typed methods, just as they do through the object properties. I am not trying to separate the two here, but the comments should say so.

The difference between PUD_QTY and PUD_OLD_QTY is worth having on the row, because both operands live there and each can be empty. GetQuantityChange subtracts one typed value from the other, and lifted subtraction on decimal? does the rest. With PUD_QTY at 15 and PUD_OLD_QTY at 12 the result is 3, and with 12 and 15 it is -3. When either column holds DBNull the result is null. Treating an empty old quantity as 0 would report the whole quantity as a change, which is a business decision this class should not make silently.

In the conversion helpers I test for null as well as DBNull. Convert.ToDecimal returns 0 for a null object, and Convert.ToDateTime returns DateTime.MinValue, so a stray null would otherwise turn into a believable but false value. An empty column must never read as 0, since 0 is also the default that a new row gets for PUD_NUMBER. The three helpers are private and static because they need nothing from the row except the value they are given.

Some conversion behaviour remains and is worth knowing. Convert.ToInt32 rounds a fractional value, so a PUD_NUMBER stored as the decimal 2.6 would read as 3, although a line number should not have a fraction in the first place. If a quantity column held text, Convert would parse it with the current culture, and text that is not a number would throw a FormatException. I expect these columns to be numeric, but their types still have to be checked against the schema. A decimal written to an integer column is probably converted by the DataRow, exactly as when it is assigned through the object property, so the setters add no new rounding of their own.

Two comments need to follow the change. The class header should mention the typed methods next to the two kinds of properties, so that a reader finds them first. The remark that callers must test or cast by themselves is no longer the whole truth, and it should point to the Get and Set methods for the values that have them. The statement that every property is typed object stays correct, which is another small advantage of using methods.

Tests can build a DataTable with the relevant columns and wrap one of its rows. They should pin that GetQuantity returns null for DBNull and 12 for both an int column and a decimal column holding 12, and that SetLength(null) leaves PUD_LENGTH equal to DBNull.Value. They should cover GetQuantityChange with both values present and with each one empty in turn, and check that GetTotalQuantity and GetCreationDate return null when the table lacks their columns. One more test should confirm that PUD_QTY itself still returns the raw DBNull.

@@ -5,6 +5,10 @@
  * return DBNull.Value when it is not, so query results with extra joined or computed columns can
  * be read through the same class. A row is built from either a DataRow or a DataTable, both passed
  * straight to the base. SetDefaultValue sets only the line number.
+ *
+ * The line number, the quantities, the dimensions and the creation date can also be read through
+ * Get methods that return nullable values. The ones that are the detail's own columns have Set
+ * methods as well. These methods go through the object properties, which stay as they are.
  */
 namespace NormeLin.Base.PurchaseRequestDetail
 {
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Every property is typed object, so a DBNull stored in the column comes back unchanged,
-        /// and callers must test for DBNull or cast the value themselves.
+        /// and callers must test for DBNull or cast the value themselves. Where a matching Get or
+        /// Set method exists, it does that work and uses null in place of DBNull.
         /// </summary>
         public object PUD_ID
         {
@@ -75,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads PUD_NUMBER as an int, or null when the column is empty.
+        /// </summary>
+        public int? GetNumber()
+        {
+            return ToNullableInt32(this.PUD_NUMBER);
+        }
+
+        /// <summary>
+        /// Writes PUD_NUMBER. A null is stored as DBNull.
+        /// </summary>
+        public void SetNumber(int? value)
+        {
+            this.PUD_NUMBER = ToColumnValue(value);
+        }
+
         public object PUD_QTY
         {
             get
@@ -87,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads PUD_QTY as a decimal, or null when the column is empty.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return ToNullableDecimal(this.PUD_QTY);
+        }
+
+        /// <summary>
+        /// Writes PUD_QTY and leaves PUD_OLD_QTY alone. A null is stored as DBNull.
+        /// </summary>
+        public void SetQuantity(decimal? value)
+        {
+            this.PUD_QTY = ToColumnValue(value);
+        }
+
         public object PUD_LENGTH
         {
             get
@@ -99,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads PUD_LENGTH as a decimal, or null when the column is empty.
+        /// </summary>
+        public decimal? GetLength()
+        {
+            return ToNullableDecimal(this.PUD_LENGTH);
+        }
+
+        /// <summary>
+        /// Writes PUD_LENGTH. A null is stored as DBNull.
+        /// </summary>
+        public void SetLength(decimal? value)
+        {
+            this.PUD_LENGTH = ToColumnValue(value);
+        }
+
         public object PUD_WIDTH
         {
             get
@@ -109,6 +162,22 @@
             {
                 this["PUD_WIDTH"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads PUD_WIDTH as a decimal, or null when the column is empty.
+        /// </summary>
+        public decimal? GetWidth()
+        {
+            return ToNullableDecimal(this.PUD_WIDTH);
+        }
+
+        /// <summary>
+        /// Writes PUD_WIDTH. A null is stored as DBNull.
+        /// </summary>
+        public void SetWidth(decimal? value)
+        {
+            this.PUD_WIDTH = ToColumnValue(value);
         }
 
         public object PUD_PROCESS
@@ -149,6 +218,31 @@
             {
                 this["PUD_OLD_QTY"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads PUD_OLD_QTY as a decimal, or null when the column is empty.
+        /// </summary>
+        public decimal? GetOldQuantity()
+        {
+            return ToNullableDecimal(this.PUD_OLD_QTY);
+        }
+
+        /// <summary>
+        /// Writes PUD_OLD_QTY and leaves PUD_QTY alone. A null is stored as DBNull.
+        /// </summary>
+        public void SetOldQuantity(decimal? value)
+        {
+            this.PUD_OLD_QTY = ToColumnValue(value);
+        }
+
+        /// <summary>
+        /// Returns PUD_QTY minus PUD_OLD_QTY. The result is null when either column is empty,
+        /// because an empty quantity is not the same as 0.
+        /// </summary>
+        public decimal? GetQuantityChange()
+        {
+            return this.GetQuantity() - this.GetOldQuantity();
         }
 
         /// <summary>
@@ -298,6 +392,15 @@
         }
 
         /// <summary>
+        /// Reads TotalQuantity as a decimal, or null when the column is empty or not part of the
+        /// loaded result set.
+        /// </summary>
+        public decimal? GetTotalQuantity()
+        {
+            return ToNullableDecimal(this.TotalQuantity);
+        }
+
+        /// <summary>
         /// PRF_ID, MAT_ID, TRT_ID, PRD_ID and FFAM_ID follow the same check-then-read pattern and
         /// never throw for a missing column here.
         /// </summary>
@@ -361,6 +464,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads PUR_DATE_CREATION as a DateTime, or null when the column is empty or not part of
+        /// the loaded result set.
+        /// </summary>
+        public DateTime? GetCreationDate()
+        {
+            return ToNullableDateTime(this.PUR_DATE_CREATION);
+        }
+
         public object FFAM_ID
         {
             get
@@ -393,5 +505,50 @@
         {
             this["PUD_NUMBER"] = 0;
         }
+
+        /// <summary>
+        /// DBNull and null both become null, so an empty column is never read as 0. Any other value
+        /// goes through Convert, which accepts every numeric column type.
+        /// </summary>
+        private static decimal? ToNullableDecimal(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Same rule as ToNullableDecimal, for whole numbers.
+        /// </summary>
+        private static int? ToNullableInt32(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Same rule as ToNullableDecimal, for dates.
+        /// </summary>
+        private static DateTime? ToNullableDateTime(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// An empty nullable arrives here as null and is stored as DBNull.
+        /// </summary>
+        private static object ToColumnValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
